When a node image is larger than the configured limit, the export re-encodes it as JPEG. JPEG has no alpha channel, so the transparent parts of such an image come out black, and dark text or lines drawn on them become unreadable. The caller has no way to influence this. Let whoever sets up an export choose a background colour that shows through the transparent and semi-transparent areas of a re-encoded picture. Exports that choose no colour must give the same result as today, and images within the limit must still be written unchanged.

The export has two outcomes, as the header comment says. Data above ImageMaxSize is re-encoded as JPEG, and smaller data is written or copied unchanged. Only the first outcome loses information about transparency. SaveImageWithAfterCompress builds its working copy with new Bitmap(bitmap), which produces a 32-bit bitmap that still has an alpha value for each pixel. The JPEG encoder cannot store alpha, so it keeps only the red, green and blue values.

For a fully transparent pixel, those three values in the copy are zero, because the copy is drawn onto a cleared transparent canvas. In the JPEG the pixel is therefore black. The cached images are PNG files, which commonly have transparent backgrounds, so a large diagram with dark lines on a transparent ground can turn into dark lines on black. The cause is that nobody decides what lies behind the picture before the alpha is dropped.

What is missing is a colour to put behind the image. I add it as a nullable BackgroundColor property next to ImagePath, NodeModel and the callbacks, because that is how an export is already configured. Another possibility is an extra parameter on SaveImageWithAfterCompress, but that method is public, and a caller who only starts an export would still need somewhere to set the value. A property covers both uses and leaves the signature alone.

The default has to be null, not white. White is what many people would want, but it would change the output of every existing export of a large transparent image. With null, the new helper CreateJpegSource returns new Bitmap(bitmap), the same expression that the using statement holds now, so the encoder receives the same pixels as before.

When a colour is set, the helper creates a 24-bit bitmap of the same width and height, clears it to that colour and draws the source over it. GDI+ then does the blending. Take a fully transparent pixel and a white BackgroundColor. Today the encoder receives 0, 0, 0 for it, and with the colour set it receives 255, 255, 255. A red pixel with alpha 128 reaches the encoder as full red, 255, 0, 0, today. Over white it becomes roughly 255, 127, 127, which is how it would look on a white page. This also improves antialiased edges, which look hard and jagged when the alpha is simply discarded.

The chosen colour can itself have an alpha value, and Color.Transparent is an easy mistake to make. A partly transparent fill would make no sense in a bitmap that has no alpha channel, so the helper forces the alpha to 255 with Color.FromArgb. Color.Transparent then acts as opaque white, because its red, green and blue values are all 255. The property's documentation says that the alpha is ignored, so this is not a surprise.

I considered skipping the fill when the source has no alpha channel, by testing its pixel format. That test is easy to get wrong for indexed images, whose transparency sits in the palette and not in the format. Drawing an opaque image over the fill covers the fill completely, so no special case is needed. The draw call passes the width and height explicitly, because otherwise an image whose DPI differs from that of the new bitmap would be scaled and could be cropped or leave a margin.

Failure handling should stay as it is. The helper is called inside the existing try block, so a null bitmap still raises an exception there, gets logged, and makes the method return false, whether a colour is set or not. The new 24-bit bitmap needs some care: if the drawing fails, the using statement in the caller has not received it yet. The helper therefore disposes it and rethrows. On success the caller's using block disposes it, and the source bitmap is only read.

Images within the limit need no background. Their bytes are written as they are, so a PNG keeps its transparency and whatever displays it can supply its own backdrop. Applying the colour there would mean re-encoding files that are now preserved exactly. I state this limit in the property's documentation and in the comment beside the write, because someone who sets a colour might otherwise expect it to apply to every export. The header comment also needs to mention the new setting.

A test can call SaveImageWithAfterCompress directly with a small, fully transparent bitmap at quality 100 and read the saved file back. With no colour the centre pixel should be near black, and with white it should be near white. JPEG is lossy, so the comparison needs a tolerance. I would also check that an opaque image keeps its colours and its pixel size when a background is set, using a source with an unusual DPI, and that Color.Transparent gives near white. A last case should export a small transparent PNG with a colour set and compare the output bytes with the input.

@@ -3,9 +3,11 @@
  * The picture comes from the node's in-memory ContentImage bytes when present. Otherwise it comes
  * from a cached PNG that GetContentImagePath finds by Identifier or SourceImageID. Data larger
  * than the ImageMaxSize setting (in units of 1048576 bytes) is re-encoded as JPEG at a quality
- * scaled to the overshoot, and smaller data is written or copied unchanged. Set NodeModel,
- * ImagePath and the callbacks before calling ExportImage2TargetPath; Cancel has an effect only
- * after that call has created the token source.
+ * scaled to the overshoot, and smaller data is written or copied unchanged. JPEG has no alpha
+ * channel, so BackgroundColor can name the colour that shows through transparent areas of a
+ * re-encoded image. Set NodeModel, ImagePath, the callbacks and, if wanted, BackgroundColor
+ * before calling ExportImage2TargetPath; Cancel has an effect only after that call has created
+ * the token source.
  */
 using ELLEDEX.Business.Model.Node;
 using MM.Constant;
@@ -35,6 +37,12 @@
         public NodeModel NodeModel { get; set; }
         public ImageExportSucceedCallback SucceedCallback { get; set; }
         public ImageExportFailedCallback FailedCallback { get; set; }
+        /// <summary>
+        /// Colour placed behind the image when it is re-encoded as JPEG; its own alpha is ignored.
+        /// Null, the default, adds no background, and transparent areas then come out black.
+        /// Images within the size limit are exported unchanged and never get the background.
+        /// </summary>
+        public Color? BackgroundColor { get; set; }
 
         public ImgExportTask() { }
         public void Cancel()
@@ -79,7 +87,8 @@
                         else
                         {
                             // Within the limit the bytes are written as they are, whatever their
-                            // format, overwriting any file at ImagePath.
+                            // format, overwriting any file at ImagePath. BackgroundColor plays no
+                            // part here, so a transparent image stays transparent.
                             File.WriteAllBytes(ImagePath, NodeModel.ContentImage);
                         }
                     }
@@ -131,9 +140,10 @@
             try
             {
                 // Works on a copy, so the caller's bitmap is untouched and stays the caller's to
-                // dispose. Output is always JPEG, whatever targetPath's extension. Returns false
-                // after logging any failure.
-                using (Bitmap newBitmap = new Bitmap(bitmap))
+                // dispose. Transparent areas of the copy are filled with BackgroundColor when it is
+                // set. Output is always JPEG, whatever targetPath's extension. Returns false after
+                // logging any failure.
+                using (Bitmap newBitmap = CreateJpegSource(bitmap, BackgroundColor))
                 {
                     using (var ms = new MemoryStream())
                     {
@@ -154,6 +164,37 @@
             }
         }
         /// <summary>
+        /// Returns a new bitmap of the same pixel size for the JPEG encoder; the caller disposes
+        /// it. Without a background it is a plain copy that keeps the alpha values. With one, the
+        /// image is drawn over an opaque fill of that colour.
+        /// </summary>
+        private static Bitmap CreateJpegSource(Bitmap bitmap, Color? background)
+        {
+            if (!background.HasValue)
+            {
+                return new Bitmap(bitmap);
+            }
+
+            var flattened = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    // Alpha 255 keeps the fill opaque even for a colour such as Color.Transparent.
+                    graphics.Clear(Color.FromArgb(255, background.Value));
+                    // The explicit size keeps the image's DPI from scaling it.
+                    graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                }
+                return flattened;
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                flattened.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns a clone of the bitmap decoded from the bytes and disposes the decoded original
         /// and its stream. Returns null, after logging, when the bytes can't be decoded.
         /// </summary>
